The warning for a written-off quantity that differs from the romaneio shows only one value, so the reader cannot see what it differs from. Let callers optionally supply the romaneio quantity and have it shown too. Existing calls must keep producing exactly today's text.

QuantidadeBaixadaDiferente builds its Descricao from fixed text followed by _parametroPersonalizado, the only value asParametroPersonalizado stores. The sentence announces a difference between two quantities but has room for one. A caller wanting both has to pack them into that single string and invent its own wording, which is how the same warning ends up phrased differently from screen to screen.

I want the wording to stay in this class, so the second quantity becomes a separate input to the same fluent call. I prefer an overload to an optional argument on the existing method: the one-argument signature stays as it is, which is safer for code already compiled against it. Splitting the existing string on some separator is worse, since it would give new meaning to text that callers pass freely today.

With asParametroPersonalizado("10"), the description is "Quantidade baixada diferente do romaneio: 10" both now and afterwards. With "10" and "12", which the present method cannot accept, it becomes "Quantidade baixada diferente do romaneio: 10 (romaneio: 12)". A null or empty romaneio quantity leaves the suffix out, so nobody sees empty parentheses. The icon and the command name of this status do not depend on the new value.

The object is mutable and returns itself, so the same instance can be configured twice. If the one-argument call left the second field alone, a romaneio quantity from an earlier call would leak into a later message. It therefore goes through the new overload with null, which clears it. Tests should pin down the unchanged one-argument text, the two-value text, the missing suffix for null and empty, and a two-argument call followed by a one-argument call on the same instance.

@@ -19,6 +19,7 @@
     public class StatusPersonalizados
     {
         private string _parametroPersonalizado;
+        private string _quantidadeRomaneio;
 
         /// <summary>
         /// Returns this for chaining, e.g.
@@ -27,7 +28,18 @@
         /// </summary>
         public StatusPersonalizados asParametroPersonalizado(string parametro)
         {
+            return asParametroPersonalizado(parametro, null);
+        }
+
+        /// <summary>
+        /// Also takes the romaneio quantity, e.g.
+        /// asParametroPersonalizado("10", "12").QuantidadeBaixadaDiferente gives a description
+        /// ending in ": 10 (romaneio: 12)". A null or empty quantity is left out of the text.
+        /// </summary>
+        public StatusPersonalizados asParametroPersonalizado(string parametro, string quantidadeRomaneio)
+        {
             _parametroPersonalizado=parametro;
+            _quantidadeRomaneio=quantidadeRomaneio;
 
             return this;
         }
@@ -43,6 +55,9 @@
                 Icone = "fa-regular fa-triangle-exclamation",
                 CommandName = "",
                 Descricao = $"Quantidade baixada diferente do romaneio: {_parametroPersonalizado}"
+                    + (string.IsNullOrEmpty(_quantidadeRomaneio)
+                        ? string.Empty
+                        : $" (romaneio: {_quantidadeRomaneio})")
             };
         }
         /// <summary>
